The four direction buttons in the maze puzzle are each handled by their own copy of the same code. Input handling repeats one fifteen-line loop per button group. The four move routines repeat the same set-direction, check, clear-and-bump sequence, differing only in axis, sign and bump direction. Any change to how a press starts a move or how a blocked move is shown has to be made four times, and the copies can quietly drift apart. The handling should live in one place. Behaviour must stay exactly as it is: order of handling, animation restart, bump size and direction.

When `process` receives an Up event and the shape is idle, it runs four `foreach` loops, over `topButtons`, `botButtons`, `leftButtons` and `rightButtons`. Each loop body is the same. It skips a button that is not focused, and skips one for which `LevelBase.isAnimating` is true. Otherwise it calls that group's move method, sets `current` to 0, unstamps the button and stamps it again with 2.5. Only the array and the move method differ. The comment about restarting the animation sits in the first loop only, even though it applies to all four.

The move methods have the same shape. `moveUp` sets `shape.moveDirectionY` to -1 and asks `canShapeMove`. If the answer is no, it puts the axis back to 0 and sets `targetTempOffset` to 0.75 times `shape.transform.up`. The other three change the axis, the sign or the bump vector and nothing else. The duplication is the cause of the weakness. A change such as a different stamp speed, an extra condition for accepting a press, or a different bump length must be copied four times. Missing one copy leaves a single direction behaving differently, and nothing in the file would catch that.

For the input side I want one private method that takes the button array and the move to perform, as an `Action`. `System` is already imported, so `Action` needs no new using. Method group conversion lets `process` pass `moveUp`, `moveDown`, `moveLeft` and `moveRight` directly. The Up branch then shrinks to four calls in the same top, bottom, left, right order. The helper keeps the two separate `continue` checks in their original order, so `isAnimating` is still asked only for focused buttons.

One detail is worth keeping exactly as it is. The idle check happens once, before any loop runs, and is not repeated inside the loops. In theory, if more than one button were focused during the same Up event, each would fire its move in turn. The helper keeps this, because it carries no idle check of its own and `process` calls it four times in a row inside the same guarded branch. I am not tightening that behaviour, since this is meant to be a pure refactor.

For the stamp speed I use the existing `buttonAnimationSpeed` constant instead of the literal 2.5f. The constant already holds 2.5f and is not used anywhere in the lines I am touching, so the value passed to `stampNow` is the same. The magic number now lives in one spot. The restart comment moves onto the helper, where it describes every group. In the same way, the bump uses `shapeJitterDistance`, which is 0.75f, the literal each move method used.

For the move side, the obvious single helper would take both a horizontal and a vertical direction and set both axes. I reject that because it changes behaviour in a corner case. Today `moveLeft` touches only `moveDirectionX` and leaves `moveDirectionY` as it is. On failure it clears only `moveDirectionX`. If two buttons fired in one event, the second move would run `canShapeMove` with the first axis still set. A helper that writes both axes would zero the first axis and change that result.

I therefore pass the axis field by reference. `shape` is a reference to a class instance, and its fields can be passed as `ref` arguments, so `tryMove(ref shape.moveDirectionY, -1, shape.transform.up)` writes exactly the field `moveUp` writes today. The helper stores the direction and calls `canShapeMove`. On failure it stores 0 back and sets `targetTempOffset` to the jitter distance times the given bump vector. The other axis is never touched, which matches the four originals.

The bump vector is now computed at the call site, before `canShapeMove` runs, not inside the failure branch. `canShapeMove` only reads `shape.x`, `shape.y`, the two direction fields, the two wrap flags and the blocker arrays. It never touches the transform, so `shape.transform.up` or `-shape.transform.right` has the same value either way. The product is the same float multiplication as before, 0.75f times the vector. The negated vectors for down and left are still negated before scaling, as they were.

The four move methods stay as named private methods, each with a one-line body that calls the helper. I could inline the helper calls into lambdas inside `process`. Keeping the named methods is clearer, because each name says which row or column direction it means. It also keeps the `moveUp`/`moveDown`/`moveLeft`/`moveRight` vocabulary that the class's opening comment uses. The summary on `moveUp` described the blocked case in full. That explanation now belongs on the helper. `moveUp` keeps a short summary that up lowers the row index and bumps along the shape's up axis, so no comment claims behaviour the method no longer spells out.

As a worked example, take a puzzle built with `new bool[2, 1]` for the horizontal blockers, wrapping off, and the shape at (0, 0). Tapping the right button reaches `moveRight`. Today it sets `moveDirectionX` to 1. In `canShapeMove`, the first clause checks whether `shape.x` of 0 is at least `horizontalBlockers.GetLength(1)` of 1, which it is not. `horizontalBlockers[0, 0]` is false, so the whole conjunction is false and the move is allowed. With the helper, `moveDirectionX` is set to 1 through the reference, the same check runs with the same field values, and the direction stays 1.

Tapping left in that same starting state shows the blocked path. `moveDirectionX` becomes -1. The second clause holds because wrapping is off and `shape.x <= 0`. The first clause holds because the direction is not 1, and the two vertical clauses hold because `moveDirectionY` is 0. `canShapeMove` therefore returns false. Today `moveLeft` then clears `moveDirectionX` and sets the target offset to 0.75 times minus `transform.right`. With the helper, the reference write clears the same field and the offset is `shapeJitterDistance` times the same negated vector, the same value.

Nothing outside this class calls the move methods or the new helpers, since all of them are private. The public surface stays `process`, `isSolved`, `save`, `load` and `RegisterTeleporter`, with the same signatures. The existing tests build a `MazePuzzle` with single buttons and drive it through `tap(right, puzzle.process)` and `isSolved`. Those calls reach the same code paths and see the same state. The `save` and `load` format is untouched, so saved games are unaffected.

A test should pin down the points where a careless merge could slip. A blocked tap must leave the direction at zero and still produce a bump that plays out, so the shape reports moving until the bump returns. An allowed tap must slide until a wall. A button whose animation is still running must be ignored, and a second tap before the shape comes to rest must not queue another move. It is also worth checking that tapping left at column 0 without wrapping bumps the shape and does not move it, since that is the edge clause in `canShapeMove`.

The save and load code repeats the same four-way pattern for button arrays. It would be a natural next step, but it concerns serialization, not pressing and moving. Leaving it alone keeps this refactor about the one thing that defines the puzzle's controls.

@@ -406,67 +406,10 @@
 		// animation are skipped, which keeps a repeated press from queuing a second move.
 		if (type == InteractionEventType.Up && !shape.IsMoving())
 		{
-			foreach (Element topButton in topButtons)
-			{
-				if (!topButton.focused)
-				{
-					continue;
-				}
-				if (LevelBase.isAnimating(topButton))
-				{
-					continue;
-				}
-				moveUp();
-				// Restarts the button's animation from zero at speed 2.5.
-				topButton.current = 0f;
-				LevelBase.unstamp(topButton);
-				LevelBase.stampNow(topButton, 2.5f);
-			}
-			foreach (Element botButton in botButtons)
-			{
-				if (!botButton.focused)
-				{
-					continue;
-				}
-				if (LevelBase.isAnimating(botButton))
-				{
-					continue;
-				}
-				moveDown();
-				botButton.current = 0f;
-				LevelBase.unstamp(botButton);
-				LevelBase.stampNow(botButton, 2.5f);
-			}
-			foreach (Element leftButton in leftButtons)
-			{
-				if (!leftButton.focused)
-				{
-					continue;
-				}
-				if (LevelBase.isAnimating(leftButton))
-				{
-					continue;
-				}
-				moveLeft();
-				leftButton.current = 0f;
-				LevelBase.unstamp(leftButton);
-				LevelBase.stampNow(leftButton, 2.5f);
-			}
-			foreach (Element rightButton in rightButtons)
-			{
-				if (!rightButton.focused)
-				{
-					continue;
-				}
-				if (LevelBase.isAnimating(rightButton))
-				{
-					continue;
-				}
-				moveRight();
-				rightButton.current = 0f;
-				LevelBase.unstamp(rightButton);
-				LevelBase.stampNow(rightButton, 2.5f);
-			}
+			pressButtons(topButtons, moveUp);
+			pressButtons(botButtons, moveDown);
+			pressButtons(leftButtons, moveLeft);
+			pressButtons(rightButtons, moveRight);
 		}
 		// The per-frame event moves the shape by the level's elapsed time.
 		if (type == InteractionEventType.Update)
@@ -476,47 +419,63 @@
 	}
 
 	/// <summary>
-	/// Up lowers the row index. If the way is blocked, the direction is cleared and a 0.75-unit
-	/// bump along the shape's own up axis shows the failed move.
+	/// Calls move once for each focused button that is not still animating, in array order.
+	/// </summary>
+	private void pressButtons(Element[] buttons, Action move)
+	{
+		foreach (Element button in buttons)
+		{
+			if (!button.focused)
+			{
+				continue;
+			}
+			if (LevelBase.isAnimating(button))
+			{
+				continue;
+			}
+			move();
+			// Restarts the button's animation from zero at speed 2.5.
+			button.current = 0f;
+			LevelBase.unstamp(button);
+			LevelBase.stampNow(button, buttonAnimationSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets one axis of the move direction. If the way is blocked, that axis is cleared again and a
+	/// 0.75-unit bump along bumpDirection shows the failed move. The other axis is left as it is.
+	/// </summary>
+	private void tryMove(ref int moveDirection, int direction, Vector3 bumpDirection)
+	{
+		moveDirection = direction;
+		if (!canShapeMove())
+		{
+			moveDirection = 0;
+			shape.targetTempOffset = shapeJitterDistance * bumpDirection;
+		}
+	}
+
+	/// <summary>
+	/// Up lowers the row index and bumps along the shape's own up axis when blocked.
 	/// </summary>
 	private void moveUp()
 	{
-		shape.moveDirectionY = -1;
-		if (!canShapeMove())
-		{
-			shape.moveDirectionY = 0;
-			shape.targetTempOffset = 0.75f * shape.transform.up;
-		}
+		tryMove(ref shape.moveDirectionY, -1, shape.transform.up);
 	}
 
 	private void moveDown()
 	{
-		shape.moveDirectionY = 1;
-		if (!canShapeMove())
-		{
-			shape.moveDirectionY = 0;
-			shape.targetTempOffset = 0.75f * -shape.transform.up;
-		}
+		tryMove(ref shape.moveDirectionY, 1, -shape.transform.up);
 	}
 
 	private void moveLeft()
 	{
-		shape.moveDirectionX = -1;
-		if (!canShapeMove())
-		{
-			shape.moveDirectionX = 0;
-			shape.targetTempOffset = 0.75f * -shape.transform.right;
-		}
+		tryMove(ref shape.moveDirectionX, -1, -shape.transform.right);
 	}
 
 	private void moveRight()
 	{
-		shape.moveDirectionX = 1;
-		if (!canShapeMove())
-		{
-			shape.moveDirectionX = 0;
-			shape.targetTempOffset = 0.75f * shape.transform.right;
-		}
+		tryMove(ref shape.moveDirectionX, 1, shape.transform.right);
 	}
 
 	/// <summary>
